The module options panel repeats itself for modules that grant a percentage bonus. Crafting, quest, fusion time, fusion success, healing and mastery each spell out the same hiding of the level, shield and upgrade button, then the same icon and percent text. The same hiding also appears for Appeal modules and for the purchase preview. A change to how bonuses look must be made six times, and one missed copy leaves the panel inconsistent. Please have each rule stated once. What players see must stay exactly as it is for every module type and state.

The speciality switch in the panel refresh has six cases that are the same case with different inputs. CraftMultiplier, QuestMultiplier, FusionMultiplier, FusionSuccessMultiplier, HealMultiplier and MasteryMultiplier all switch off levelTxt, shieldImage and upgradeBtn, load one sprite into iconImg, and write a percentage into disciplineTxt. Only two things vary between them: the texture name and the field of the module's Data that holds the multiplier.

The group of three hidden widgets is also repeated outside those cases. The Appeal case starts with it before hiding iconImg and disciplineTxt as well, and the PurchasePreview check after the switch starts with it before hiding storeBtn and collectProgress. So one rule, that a module without a meaningful level shows neither the level, nor its shield, nor the upgrade button, is written out eight times.

The cost is in maintenance. The note that a multiplier is a fraction shown as a rounded percent sits only in the crafting case, so someone reading the healing case has to work it out again. If the percent format changes, say to show a decimal, six format calls have to be found and altered together, and the compiler says nothing if one is forgotten.

I want two small private methods because there are two rules of different reach. HideLevelAndUpgrade covers the three widgets and serves all eight spots. ShowMultiplier takes a texture name and a multiplier, calls the first method, then sets the sprite and the text. Each multiplier case becomes one call, and what remains in the switch is the part that really differs: "icon_crafting" with craftMultiplier, "icon_adventure" with questMultiplier, and so on. The explanation of the fraction moves next to the only place that does the conversion.

I considered stacking the six case labels over one shared body, but that body would then need a second switch to choose the texture and the field, which moves the repetition without ending it. A lookup table from speciality to icon and field accessor would also work, but it would pull six entries away from a switch that still has to handle the other specialities. Plain calls keep every speciality readable in one place.

Two of the pairs deserve care. FusionMultiplier and FusionSuccessMultiplier both use "icon_fusion", but the first reads fusetimeMultiplier and the second reads fusesuccessMultiplier, so they must not be folded into one case just because the icon matches. MasteryMultiplier uses the texture name "mastery" without the "icon_" prefix the other five have, so the method takes the full name and does not build it from a shorter one.

Take a crafting module whose craftMultiplier is 0.15. Today the case hides the three widgets, loads "icon_crafting", multiplies by 100.0f, rounds, and writes "+15%". With the new code ShowMultiplier receives "icon_crafting" and 0.15, performs the same steps in the same order, and writes "+15%". A healing module at 0.125 sits on a rounding midpoint: the product is 12.5, Mathf.RoundToInt goes to the even neighbour, and the text is "+12%" both before and after. I keep the expression as it is so that such midpoints do not shift.

The parameter is a float. The existing code multiplies each field by 100.0f and hands the result to Mathf.RoundToInt, which accepts a float, so the fields are probably plain floats, and in any case a double could not have compiled there. Passing them as a float argument therefore loses nothing. HideLevelAndUpgrade only ever switches widgets off, and I leave it without a boolean parameter, because no spot that repeats the group wants to switch it on.

Order matters in the purchase preview. That check runs after the switch so that it overrides whatever a speciality case turned on, and it stays there; only its first three statements become a call. For a multiplier module in preview the three widgets are switched off twice, exactly as they are today, which is harmless. Appeal still hides the icon and the discipline text itself, since that is particular to it. The NewLimbo check hides upgradeBtn but leaves levelTxt and shieldImage alone, so it must not use the shared method, or a new module in limbo would lose its level.

Both methods are private, so nothing changes for other code. The shop HUD drives the panel by assigning a module or null to data, and that keeps working as it does. A test worth having would give the panel one module of each of the six specialities with distinct multipliers and check the sprite and the text, which would catch a swapped field between the two fusion cases. It should also check that level, shield and upgrade button are hidden for those six, for Appeal and in PurchasePreview, and that NewLimbo still leaves the level showing for an ordinary module.

@@ -266,9 +266,7 @@
 			        disciplineTxt.text = string.Format("+{0}", gameModule.module.Data.energyBonus);
 			        break;
 		        case ModuleSpecialityData.Speciality.Appeal:
-			        levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
+			        HideLevelAndUpgrade();
 			        iconImg.gameObject.SetActive(false);
 			        disciplineTxt.gameObject.SetActive(false);
 			        break;
@@ -351,60 +349,22 @@
 			        upgradeBtn.gameObject.SetActive (!isFusing && isUpgrade);
 			        break;
 		        case ModuleSpecialityData.Speciality.CraftMultiplier:
-                    levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
-			        
-			        iconImg.sprite = Game.instance.assets.GetTexture("icon_crafting");
-			        // The multiplier is a fraction shown as a rounded percent, e.g. 0.15 becomes
-			        // "+15%".
-			        disciplineTxt.text = string.Format("+{0}%", Mathf.RoundToInt(gameModule.module.Data.craftMultiplier*100.0f));
-
+			        ShowMultiplier("icon_crafting", gameModule.module.Data.craftMultiplier);
 		            break;
 		        case ModuleSpecialityData.Speciality.QuestMultiplier:
-			        levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
-			            
-			        iconImg.sprite = Game.instance.assets.GetTexture("icon_adventure");
-			        disciplineTxt.text = string.Format("+{0}%", Mathf.RoundToInt(gameModule.module.Data.questMultiplier*100.0f));
-			        
+			        ShowMultiplier("icon_adventure", gameModule.module.Data.questMultiplier);
 			        break;
 		        case ModuleSpecialityData.Speciality.FusionMultiplier:
-			        levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
-			            
-			        iconImg.sprite = Game.instance.assets.GetTexture("icon_fusion");
-			        disciplineTxt.text = string.Format("+{0}%", Mathf.RoundToInt(gameModule.module.Data.fusetimeMultiplier*100.0f));
-			        
+			        ShowMultiplier("icon_fusion", gameModule.module.Data.fusetimeMultiplier);
 			        break;
 		        case ModuleSpecialityData.Speciality.FusionSuccessMultiplier:
-			        levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
-			            
-			        iconImg.sprite = Game.instance.assets.GetTexture("icon_fusion");
-			        disciplineTxt.text = string.Format("+{0}%", Mathf.RoundToInt(gameModule.module.Data.fusesuccessMultiplier*100.0f));
-			            
+			        ShowMultiplier("icon_fusion", gameModule.module.Data.fusesuccessMultiplier);
 			        break;
 		        case ModuleSpecialityData.Speciality.HealMultiplier:
-			        levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
-			        
-			        iconImg.sprite = Game.instance.assets.GetTexture("icon_heal_all");
-			        disciplineTxt.text = string.Format("+{0}%", Mathf.RoundToInt(gameModule.module.Data.healMultiplier*100.0f));
-			        
+			        ShowMultiplier("icon_heal_all", gameModule.module.Data.healMultiplier);
 			        break;
 		        case ModuleSpecialityData.Speciality.MasteryMultiplier:
-			        levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
-			            
-			        iconImg.sprite = Game.instance.assets.GetTexture("mastery");
-			        disciplineTxt.text = string.Format("+{0}%", Mathf.RoundToInt(gameModule.module.Data.masteryMultiplier*100.0f));
-			            
+			        ShowMultiplier("mastery", gameModule.module.Data.masteryMultiplier);
 			        break;
 		        }
 		        
@@ -412,9 +372,7 @@
 		        // case turned back on.
 		        if(gameModule.state==GameModule.State.PurchasePreview)
 		        {
-			        levelTxt.gameObject.SetActive(false);
-			        shieldImage.gameObject.SetActive(false);
-			        upgradeBtn.gameObject.SetActive(false);
+			        HideLevelAndUpgrade();
 			        storeBtn.gameObject.SetActive(false);
 			        collectProgress.gameObject.SetActive(false);
 		        }
@@ -426,6 +384,22 @@
 			        collectProgress.gameObject.SetActive(false);
 		        }
 	        }
+        }
+
+        // For modules whose level means nothing to the player.
+        private void HideLevelAndUpgrade()
+        {
+            levelTxt.gameObject.SetActive(false);
+            shieldImage.gameObject.SetActive(false);
+            upgradeBtn.gameObject.SetActive(false);
+        }
+
+        // The multiplier is a fraction shown as a rounded percent, e.g. 0.15 becomes "+15%".
+        private void ShowMultiplier(string iconName, float multiplier)
+        {
+            HideLevelAndUpgrade();
+            iconImg.sprite = Game.instance.assets.GetTexture(iconName);
+            disciplineTxt.text = string.Format("+{0}%", Mathf.RoundToInt(multiplier*100.0f));
         }
 
         void Update()
